A Windows 2008 or Windows 2003 minimum today only checks the major and minor version numbers, so it cannot tell a server release from the desktop release that shares its numbers. A product that declares Windows 2008 as its minimum is accepted on Windows Vista, and a Windows 2003 minimum is accepted on Windows XP x64. The requirement should reject a desktop edition when it names a server release and the running version matches it exactly. Newer versions should still pass as they do now, and the service pack rule should stay the same.

Define looks up the minimum version string for the chosen enum value and builds a System.Version from it. It compares only the major and minor parts with Environment.OSVersion.Version. isAvailable is true when the running version is newer, or when it matches exactly and its MajorRevision is at least ServicePack. The doc comment on MinVersionValue already says Vista and 2008 behave the same here. That is the whole problem: a major.minor pair cannot tell a workstation from a server. The same holds for 5.2, which Windows 2003 shares with XP x64. Because of this, Windows2008 and Windows2003 add nothing over WindowsVista and WindowsXP, even though TitleValue gives them their own titles and Name therefore keeps them apart.

Here is a concrete case. Version is Windows2008, ServicePack is 0, and the machine runs Vista SP2, which reports 6.0 with MajorRevision 2. _cmp is 0 and 2 >= 0, so isAvailable is true today, although the product asked for a server. The same requirement on Windows Server 2008 SP1 is true. On Windows 7 (6.1), _cmp is 1 and it is also true.

The missing piece of data is the product type. System.Version, which Environment.OSVersion gives alongside the platform and service pack string, does not carry it. I could try to put it into the version strings, for example by using the build slot that Define already parses from a third component. But a build number does not separate Vista from 2008 any better than major and minor do, so that route leads nowhere. The reliable source is wProductType in OSVERSIONINFOEX, filled by GetVersionEx in kernel32. So I add System.Runtime.InteropServices, a sequential Unicode struct with the 128-character szCSDVersion, the DllImport, and a small static IsServerEdition. IsServerEdition returns true for any product type other than VER_NT_WORKSTATION (1). That makes a domain controller (2) count as a server as well, which is the right outcome.

Which enum values demand a server edition is data about the enum, so it goes next to MinVersionValue and TitleValue. I keep it as a private readonly list in the same style, holding Windows2003 and Windows2008. Windows7OrWindows2008R2 already names both families in its title and stays unrestricted. Vista and XP have no edition rule either.

The semantics are deliberately narrow. The server check applies only in the exact-match branch, the same branch where ServicePack applies. A newer OS still passes outright, so Windows2008 on Windows 7 stays true. This matches how the class already treats service packs: anything beyond the named major.minor is assumed to satisfy it. A stricter rule, such as "must be a server at any version", would change results for machines that pass today and that no caller asked to reject. I also do not enforce the opposite direction, so WindowsVista on Server 2008 still passes. Vista is the minimum and 2008 shares its kernel.

The condition is ordered so that the P/Invoke runs only when _cmp is 0, the service pack is satisfied and Version is in the server list. Every other requirement never touches GetVersionEx, so it cannot be affected by it. If GetVersionEx fails, IsServerEdition throws a Win32Exception built from the last error. That lands in the existing catch, which logs a warning and leaves isAvailable at its previous value, just as a missing dictionary key does. Returning false there instead would silently turn a failed query into a hard rejection.

With the new lines, the Vista SP2 case above becomes false. _cmp is 0, MajorRevision 2 >= 0, Windows2008 is in the list, and IsServerEdition returns false because wProductType is 1. Windows Server 2008 SP1 stays true because wProductType is 3. Windows 7 stays true without the query. Windows2003 on XP x64 (5.2, workstation) becomes false, and Windows2003 on Server 2003 R2 stays true.

Name, the enum and the public properties stay unchanged, so equality between requirements and anything keyed on Name are unaffected. Some comments need to change. The header comment gains a sentence about the edition rule. The MinVersionValue doc comment must stop claiming that Vista and 2008 behave the same and should instead point at the new list. The example comment above the isAvailable line gets the Windows2008 case.

A test should pin down four things on a machine whose product type can be controlled or faked. Windows2008 at 6.0 fails on a workstation and passes on a server. Windows2008 passes on 6.1 no matter what the edition is. WindowsVista at 6.0 passes on both editions. A service pack shortfall still fails before the edition is even consulted.

@@ -1,9 +1,11 @@
 /*
  * Checks that the running Windows version is at least the one named by Version, and also requires
- * a minimum service pack when the major and minor numbers match exactly.
+ * a minimum service pack when the major and minor numbers match exactly. When Version names a
+ * server release, an exact major and minor match must also be a server edition of Windows.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 namespace InstInterface.Requirements
 {
@@ -30,8 +32,8 @@
         public int ServicePack { get; set; }
 
         /// <summary>
-        /// Only major and minor numbers are stored, so the build always becomes 0, and Vista and
-        /// 2008 behave the same here.
+        /// Only major and minor numbers are stored, so the build always becomes 0. Vista and 2008
+        /// share 6.0 here (XP x64 and 2003 share 5.2); ServerOnlyValue tells them apart.
         /// </summary>
         private readonly Dictionary<OSNamesEnum, string> MinVersionValue = new Dictionary<OSNamesEnum, string>() 
                 {
@@ -44,6 +46,45 @@
                     { OSNamesEnum.Windows2000, "Windows 2000" }, { OSNamesEnum.WindowsXP, "Windows XP" }, { OSNamesEnum.Windows2003, "Windows 2003" },
                     { OSNamesEnum.WindowsVista, "Windows Vista" }, { OSNamesEnum.Windows2008, "Windows 2008" }, { OSNamesEnum.Windows7OrWindows2008R2, "Windows 7 or Windows 2008 R2" }
                 };
+
+        /// <summary>
+        /// Versions that, on an exact major and minor match, also require a server edition.
+        /// </summary>
+        private readonly List<OSNamesEnum> ServerOnlyValue = new List<OSNamesEnum>()
+                {
+                    OSNamesEnum.Windows2003, OSNamesEnum.Windows2008
+                };
+
+        private const byte VER_NT_WORKSTATION = 1;
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct OSVERSIONINFOEX
+        {
+            public int dwOSVersionInfoSize;
+            public int dwMajorVersion;
+            public int dwMinorVersion;
+            public int dwBuildNumber;
+            public int dwPlatformId;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            public string szCSDVersion;
+            public ushort wServicePackMajor;
+            public ushort wServicePackMinor;
+            public ushort wSuiteMask;
+            public byte wProductType;
+            public byte wReserved;
+        }
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool GetVersionEx(ref OSVERSIONINFOEX osVersionInfo);
+
+        private static bool IsServerEdition()
+        {
+            var _info = new OSVERSIONINFOEX();
+            _info.dwOSVersionInfoSize = Marshal.SizeOf(typeof(OSVERSIONINFOEX));
+            if (!GetVersionEx(ref _info))
+                throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+            return _info.wProductType != VER_NT_WORKSTATION;
+        }
 
         public override void Define()
         {
@@ -61,7 +102,10 @@
                 int _cmp = new System.Version(_os.Major, _os.Minor).CompareTo(new System.Version(_ver.Major, _ver.Minor));
                 // Example: Version WindowsXP (5.1) with ServicePack 2 passes on 6.1 because 6.1 is
                 // newer. On 5.1 it passes only if the OS version's MajorRevision is 2 or more.
-                isAvailable = _cmp > 0 || (_cmp == 0 && _os.MajorRevision >= ServicePack);
+                // Version Windows2008 on 6.0 also needs a server edition, so Vista does not pass;
+                // on 6.1 it still passes because 6.1 is newer. The edition is queried only when needed.
+                isAvailable = _cmp > 0 || (_cmp == 0 && _os.MajorRevision >= ServicePack
+                    && (!ServerOnlyValue.Contains(Version) || IsServerEdition()));
 
                 Logger.Write("Requirements.Define: " + Name + " - " + isAvailable);
             }
